Refresh in the sales price code form does not refresh anything. It only resets the toolbar buttons, so price codes changed elsewhere stay invisible until the form is reopened. If it is clicked during an add or edit, Save and Cancel go grey while the row is still unfinished.

Refresh should reload the list and stay on the price code that was current, or go to the first row if that code is gone. During an add or edit it should tell the user to save or cancel first and change nothing. A failed reload should show the error and leave the loaded data usable.

The "refresh" case in ultraToolbarsManager1_ToolClick only sets four Enabled flags: "add" and "edit" to true, "save" and "cancel" to false. It never calls GetData, which is the method that fetches the table and binds the grid and the editors. The user who clicks Refresh in browsing state therefore sees no effect at all, because those four flags already have these values.

Clicking it during an add or edit is worse. At that moment "save" and "cancel" are the only enabled ones of the four buttons, and Refresh inverts that without ending the edit. The row is still pending, but the two buttons that could finish it are grey. The user has to click Edit again to get them back, or clicks Add and appends a second empty row beside the first one.

The cause of this second problem is that every case except "exitform" writes the same four flags by hand. GetData, "add", "edit", "save", "cancel", "delete" and "refresh" each carry their own copy, and nothing ties a copy to what the form is actually doing. I want one small method, SetToolButtons, which takes a bool for editing and sets all four flags from it. A caller then states which mode it wants, and a mixed combination of flags is no longer possible.

I considered going further and moving the tab switching and the locking of the editors into the same method. That would change the order of steps in the "add" case, where the switch to the detail tab happens before the new row is created. Row activation in the grid may well depend on that order, so I leave the tab handling where it is and share only the button state. For the existing cases the values stay identical: "add" and "edit" pass true, while GetData, "save", "cancel" and "delete" pass false.

For the reload itself, GetData is the obvious thing to reuse, since it already builds a new DataSet and BindingSource and rebinds the controls. It needs one change first. Today it replaces _dsSalgPrisKode and _bsSalgPrisKode and clears the editor bindings, and only then calls DBPrisKodeFunc.GetAllVareSalgPrisKode. During Load that order does no harm, because a failure there closes the form.

With Refresh the form stays open after a failure, so the order matters. If the fetch threw after the fields were replaced, the DataSet would be empty, the BindingSource would have no source, and the editors would be unbound while the grid still showed the old rows. The next Add would look up the table VareSalgPrisKode in an empty DataSet and fail on null. Fetching the table first avoids all of this: if the call throws, no field has been assigned and no binding has been cleared.

The next question is which row should be current afterwards. GetData takes a row index, and passing the old index would be the shortest solution. It is wrong as soon as the list has changed, because the same index can point to another price code, and the index may even be too large if rows have disappeared. The summary on GetData says that _thisRow must be less than the loaded row count, and a refresh cannot promise that for an old position.

I therefore call GetData(0), which is valid for any non-empty table and does nothing to the rows when the table is empty. After that I look for the row with the same Company and PrisKode as the one that was current. These two columns are the ones the form already passes to DoInsertUpdateCancel as "Company|PrisKode", so they are probably the key. The work order form also filters on Company before it orders by PrisKode, which fits the idea that PrisKode alone does not identify a row across companies.

The search goes through the grid rows rather than the DataTable, because the position in the grid can differ from the position in the table if the grid is sorted. Each UltraGridRow exposes its bound object through ListObject, and I compare through that DataRowView. A row that has no DataRowView behind it is skipped. The old DataRowView remains readable after the reload, since the previous DataSet is only dropped from the field and not disposed. When a match is found I clear the selection first, because GetData has just selected row 0, and then activate and select the match.

Take a list with the codes A, B and C, where B is current, and suppose that AB has been added in the database in the meantime. Under the present lines Refresh leaves A, B and C on screen. Under the new lines the grid shows the reloaded rows including AB, and B is active again even if it has moved from index 1 to index 2. If B has been deleted instead, no row matches, and the first row stays active as GetData left it.

Now take a click on Refresh while a new row is being added. At present "add" and "edit" become true, and "save" and "cancel" become false. With the change, the case checks tcSalgPrisKode.Tabs[0].Enabled first, which is the same signal the "delete" case uses to recognise that no add or edit is in progress. If the tab is disabled, the user gets a message in Danish to save or cancel first, and the case ends. The flags, the pending row and the typed text stay as they were.

I prefer a message over silently discarding the edit, since GetData replaces the whole DataSet and the typed values would be lost. I also prefer it over disabling the Refresh button during an edit. The handler lower-cases the key before it matches, so the exact spelling of that tool's key would have to be checked before indexing Tools with it, whereas a check inside the case works regardless.

An exception from the reload is caught, and its message is shown in the same kind of error box that Load uses, but the form is not closed. The wait cursor is restored in a finally block, so it also goes back to the default after a failure. One assumption remains to be checked: GetAllVareSalgPrisKode must return a new DataTable on each call, because a table that already belongs to a DataSet cannot be added to another one. It probably does, but a second load in the same form is what would reveal it.

A test should pin down four situations. A refresh in browsing state must show changed data and keep the current code when its index has moved. A refresh after the current code is deleted must land on the first row, and an empty result must not throw. A refresh during add and during edit must leave "save" and "cancel" enabled and the typed text intact. Finally, a failing fetch must leave the old rows bound, so that Add and Edit still work afterwards.

@@ -120,15 +120,18 @@
         /// </summary>
         private void GetData(int _thisRow)
         {
+            // Fetched before anything is replaced or unbound, so a failing load leaves the rows
+            // and bindings that are already in the form untouched.
+            // The returned table must be named VareSalgPrisKode, because both the DataMember and
+            // the toolbar handler look it up by that name.
+            _dtSalgPrisKode = DBPrisKodeFunc.GetAllVareSalgPrisKode();
+
             _dsSalgPrisKode = new DataSet();
             _bsSalgPrisKode = new BindingSource();
             // Clears bindings on the group box's editors before they are bound again below,
             // because WinForms rejects a second binding to a property that is already bound.
             DbFunctionsAll.ClearBindingInControl(gbSalgPrisKode);
 
-            // The returned table must be named VareSalgPrisKode, because both the DataMember and
-            // the toolbar handler look it up by that name.
-            _dtSalgPrisKode = DBPrisKodeFunc.GetAllVareSalgPrisKode();
             _dsSalgPrisKode.Tables.Add(_dtSalgPrisKode);
 
             // Marks the freshly loaded rows as unchanged, so only edits made after this point
@@ -154,10 +157,7 @@
             gridSalgPrisKode.ActiveRow = null;
 
             //--> access
-            ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = true;
-            ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = true;
-            ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = false;
-            ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = false;
+            SetToolButtons(false);
 
             if (gridSalgPrisKode.Rows.Count > 0)
             {
@@ -168,6 +168,55 @@
         }
 
         /// <summary>
+        /// Add and edit are available while browsing, save and cancel while a row is being added
+        /// or edited.
+        /// </summary>
+        private void SetToolButtons(bool _editing)
+        {
+            ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = !_editing;
+            ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = !_editing;
+            ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = _editing;
+            ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = _editing;
+        }
+
+        /// <summary>
+        /// Reloads the price codes and returns to the one that was current. If it no longer
+        /// exists, the first row stays active. Must not be called during an add or edit.
+        /// </summary>
+        private void RefreshData()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Still readable after GetData, which replaces the old DataSet without disposing it.
+                DataRowView _old = _bsSalgPrisKode.Current as DataRowView;
+                GetData(0);
+
+                // The row is found by its key, because its index may have changed.
+                foreach (UltraGridRow _row in gridSalgPrisKode.Rows)
+                {
+                    DataRowView _new = _row.ListObject as DataRowView;
+                    if (_old == null || _new == null) continue;
+                    if (!_new["Company"].Equals(_old["Company"])) continue;
+                    if (!_new["PrisKode"].Equals(_old["PrisKode"])) continue;
+
+                    gridSalgPrisKode.Selected.Rows.Clear();
+                    _row.Activate();
+                    _row.Selected = true;
+                    break;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// Tool keys are lower-cased before matching. A key that matches none of the cases does
         /// nothing.
         /// </summary>
@@ -176,10 +225,7 @@
             switch (e.Tool.Key.ToLower())
             {
                 case "add":
-                    ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = false;
-                    ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = false;
-                    ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = true;
-                    ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = true;
+                    SetToolButtons(true);
 
                     // Tab 1 is the detail tab. Switching to it shows the new row's editors before
                     // they get focus.
@@ -216,10 +262,7 @@
                     // With nothing current there is no row to edit, so the toolbar and tabs stay
                     // in browsing state.
                     if (_bsSalgPrisKode.Current == null) break;
-                    ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = false;
-                    ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = false;
-                    ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = true;
-                    ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = true;
+                    SetToolButtons(true);
 
                     if (tcSalgPrisKode.SelectedTab.Index != 1)
                     {
@@ -247,10 +290,7 @@
                     int _check = DbFunctionsAll.DoInsertUpdateCancel("save", _bsSalgPrisKode, _dsSalgPrisKode, 
                                     "VareSalgPrisKode", 0, false, "Company|PrisKode");
 
-                    ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = true;
-                    ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = true;
-                    ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = false;
-                    ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = false;
+                    SetToolButtons(false);
 
                     // After saving, the form returns to the list tab with it enabled and hands the
                     // group box back to the helper with an empty mode string.
@@ -269,10 +309,7 @@
                     int _checkCancel = DbFunctionsAll.DoInsertUpdateCancel("cancel", _bsSalgPrisKode, _dsSalgPrisKode,
                                         "VareSalgPrisKode", 0, false, "Company|PrisKode");
 
-                    ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = true;
-                    ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = true;
-                    ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = false;
-                    ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = false;
+                    SetToolButtons(false);
 
                     if (tcSalgPrisKode.SelectedTab.Index != 0)
                     {
@@ -288,10 +325,7 @@
                     // that is, when no add or edit is in progress.
                     if (tcSalgPrisKode.Tabs[0].Enabled)
                     {
-                        ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = true;
-                        ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = true;
-                        ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = false;
-                        ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = false;
+                        SetToolButtons(false);
                     }
 
                     MessageBox.Show("Denne funktion kommer i kommede version!", "www.erp-vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -299,11 +333,15 @@
                     break;
                 // Refresh
                 case "refresh":
-                    // Refresh only resets the toolbar buttons to browsing state.
-                    ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = true;
-                    ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = true;
-                    ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = false;
-                    ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = false;
+                    // The list tab is disabled during an add or edit. Reloading then would throw
+                    // away the pending row, so it has to be saved or cancelled first.
+                    if (!tcSalgPrisKode.Tabs[0].Enabled)
+                    {
+                        MessageBox.Show("Gem eller annuller ændringerne, før listen opdateres!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        break;
+                    }
+
+                    RefreshData();
                     break;
                 case "exitform":
                     this.Close();
